The scripted gravity jump can only go straight up and come back down on the same spot. Scripted scenes that need the character to hop onto a ledge or across a gap have no way to ask for that. Add a `JumpTo(Vector3 target)` call that starts the same jump but carries the character sideways, so that it comes down at the target's x position, taking the target's height into account. It must not overshoot or keep sliding after landing. A target above the jump's reach should still give a normal jump. `Jump()` itself must stay purely vertical, and gravity is still switched on separately.

The gravity jump already has most of what a targeted hop needs. Jump loads a vertical speed from the character, clears the completion flag, sets m_JumpCantControl and starts "DD_jump1_1". Update then passes m_jumpVelocity to the controller, with both x and y in the vector. The x half is dead, though: nothing assigns it, as the field's own comment admits, so every such jump is vertical. A Vector3 called m_jumpTarget sits right beside it with no description and no role in the movement.

With jumpSpeed 10, gravity 20 and a frame of 0.02 seconds, the first move today is 0 across and 0.2 up, and every later move is also 0 across. If a scene wants the character 4 units to the right, it rises, falls and ends where it began. The caller would have to shift the transform itself while Update is also moving the controller, which means two pieces of code fighting over one position.

I want a second entry point, JumpTo, that takes the landing position. It calls Jump first, so animation, flags and vertical speed are identical, and then works out a horizontal speed. An optional parameter on Jump would be the other route, but a separate method leaves the existing signature alone for anything that binds to it, and the two names say plainly which one travels. The chapter tests build DD_Character07 together with this listener, and that keeps working because no new component or setup is needed.

The horizontal speed is the distance divided by the time in the air. That time follows from the vertical motion: the character passes the target's height on the way down at speed plus the square root of speed squared minus twice gravity times height, all over gravity. For the target 4 units away at the same height, that gives (10 + 10) / 20, so 1 second and a horizontal speed of 4. For a ledge 2.1 units up and 3.5 units away, the root is 4, the time is 0.7 seconds and the speed is 5. Ignoring height would give a full second there, and the character would reach the ledge's level on the way down while still short of it.

A target can be higher than the jump reaches; with these values the peak is 2.5 units. The expression under the root then goes negative, and the square root would hand a NaN to the controller. I clamp it at zero, which yields the time to the peak. The character is then over the target's x at the top of the arc and simply falls from there, so the jump still plays and completes. Refusing to jump would be worse for a scripted sequence that waits on JumpComplete. A zero flight time, as with a jump speed of zero and a level target, leaves the horizontal speed at zero instead of dividing by it.

The frame loop does not match the formula exactly. Update moves before it subtracts gravity, so at 0.02 seconds per frame the level jump returns to its starting height after 51 moves, not 50. Multiplying speed by time alone would carry the character one step of 0.08 too far, and a long frame would make that worse. I therefore step x towards the target with Mathf.MoveTowards from the current position. It stops exactly on the target and contributes nothing afterwards. Because it measures from where the character really is, a wall in the way does not leave any hidden progress to catch up on.

Landing needs its own care. The grounded branch resets only the vertical speed, and Update keeps running for as long as useGravity is on. If the character touches down early on something before the target, a leftover horizontal speed would drag it along the floor after the jump has reported completion. Clearing x in that same branch stops it where it lands.

Jump also has to clear x. Someone can switch gravity off in the middle of a targeted jump, so the landing branch never runs and the old horizontal speed survives. Without the reset, the next plain Jump would drift towards a stale target. With x at zero, the horizontal step is zero wherever the target field points, so a plain jump keeps its present motion of 0 across and 0.2 up on the first frame.

Some limits stay deliberate. Only x and y of the target matter, since the move keeps a zero z. JumpTo does not turn on useGravity, just as Jump does not, so callers keep one rule for both. Facing is also left alone; the character probably manages its own flip, and whether a scene wants it turned is a separate decision that should be checked there. The comments claiming that x never changes have to be corrected along with the behaviour.

Tests should pin down a level target reached at its exact x, a raised target, one above the peak that still completes, an early landing that does not slide, and a plain Jump after an interrupted targeted one that stays vertical.

@@ -4,9 +4,10 @@
  * the next animation state and changes flags on the DD_Character07 on the same GameObject. Start
  * handlers mostly play audio. Completion handlers step through the jump phases and scripted
  * sequences. The event handler attaches carried items to a hand bone or releases them, and presses
- * scene buttons. Jump and Update form a separate gravity jump: Jump sets the vertical speed and
- * starts "DD_jump1_1", and while useGravity is on, Update moves the controller each frame until it
- * lands.
+ * scene buttons. Jump, JumpTo and Update form a separate gravity jump: Jump sets the vertical speed
+ * and starts "DD_jump1_1", JumpTo does the same and adds the horizontal speed that carries the
+ * character to a target, and while useGravity is on, Update moves the controller each frame until
+ * it lands.
  */
 using UnityEngine;
 
@@ -20,16 +21,20 @@
 
 	/// <summary>
 	/// When true, Update moves the character controller by m_jumpVelocity each frame;
-	/// SimulationGravity sets it, and Jump does not.
+	/// SimulationGravity sets it, and Jump and JumpTo do not.
 	/// </summary>
 	public bool useGravity;
 
 	/// <summary>
-	/// Only y is assigned in this class and the field is private, so x stays zero and the gravity
-	/// move is purely vertical.
+	/// Jump sets y and clears x, so a plain jump is purely vertical; JumpTo then sets x, and
+	/// landing clears it again.
 	/// </summary>
 	private Vector2 m_jumpVelocity;
 
+	/// <summary>
+	/// Landing position given to JumpTo; only its x is read during the flight, and only while
+	/// m_jumpVelocity.x is not zero does it have any effect.
+	/// </summary>
 	private Vector3 m_jumpTarget;
 
 	private bool m_JumpStart;
@@ -445,12 +450,44 @@
 	{
 		// Starts a gravity jump. SimulationGravity(true) must also be called, or Update never
 		// applies the speed.
+		// x is cleared in case an earlier JumpTo was cut short before it landed.
+		m_jumpVelocity.x = 0f;
 		m_jumpVelocity.y = m_Cha.jumpSpeed;
 		m_JumpComplete = false;
 		m_JumpCantControl = true;
 		ChangeToState("DD_jump1_1", 0);
 	}
 
+	/// <summary>
+	/// Starts the same gravity jump as Jump, but travels sideways so that the character comes down
+	/// at target.x; target.y is the height to land at and target.z is ignored.
+	/// </summary>
+	public void JumpTo(Vector3 target)
+	{
+		Jump();
+		m_jumpTarget = target;
+		Vector3 offset = target - base.transform.position;
+		float flightTime = GetFlightTime(offset.y);
+		m_jumpVelocity.x = ((flightTime > 0f) ? (offset.x / flightTime) : 0f);
+	}
+
+	private float GetFlightTime(float height)
+	{
+		// Time until the character passes the given height on the way down. A height above the
+		// peak is clamped, which gives the time to the peak instead.
+		float speed = m_Cha.jumpSpeed;
+		float rootTerm = speed * speed - 2f * m_Cha.gravity * height;
+		return (speed + Mathf.Sqrt(Mathf.Max(rootTerm, 0f))) / m_Cha.gravity;
+	}
+
+	private float GetHorizontalStep()
+	{
+		// Never steps past the target, so a long frame or a late landing cannot overshoot it.
+		float x = base.transform.position.x;
+		float maxStep = Mathf.Abs(m_jumpVelocity.x) * Time.deltaTime;
+		return Mathf.MoveTowards(x, m_jumpTarget.x, maxStep) - x;
+	}
+
 	public bool JumpComplete()
 	{
 		return m_JumpComplete;
@@ -467,7 +504,7 @@
 		{
 			// Moves first, then subtracts gravity. For example, with jumpSpeed 10, gravity 20 and
 			// deltaTime 0.02, the character rises 0.2 and the speed becomes 9.6.
-			m_Cha.controller.Move(new Vector3(m_jumpVelocity.x, m_jumpVelocity.y, 0f) * Time.deltaTime);
+			m_Cha.controller.Move(new Vector3(GetHorizontalStep(), m_jumpVelocity.y * Time.deltaTime, 0f));
 			m_jumpVelocity.y -= m_Cha.gravity * Time.deltaTime;
 			bool isGrounded = m_Cha.controller.isGrounded;
 			// Requiring downward speed keeps a grounded first frame of the ascent from counting as
@@ -477,6 +514,8 @@
 				// After landing, the speed is held at a small downward value (gravity 20 and dt
 				// 0.02 give -0.4), which keeps the controller pressed against the floor.
 				m_jumpVelocity.y = (0f - m_Cha.gravity) * Time.deltaTime;
+				// Landing short of the target ends the travel, so the character does not slide on.
+				m_jumpVelocity.x = 0f;
 				m_JumpComplete = true;
 				m_JumpCantControl = false;
 			}
